The missing prerequisites dialog asks for consent without saying which product needs what. When several products are selected, it prints a flat list of products and a flat list of prerequisites. A product missing two prerequisites is listed twice, and a prerequisite shared by two products is listed twice as well. The user is told to go back and de-select products, yet cannot tell which one brings in which download. Each product and each prerequisite should appear once, and when more than one product is affected, each should state what it needs. When the question appears and how answers are treated must not change.

The consent check builds one entry per product and prerequisite pair, keeps those whose prerequisite has RequiresExplicitConsent set, and then splits the pairs into two separate sequences, products and prerequisites. GetString receives these sequences and prints each in its own loop. The link between a product and what it lacks exists in the query but is lost at the split, before any text is written. The repeated names come from the same place, because each sequence has one element per pair and neither is reduced to distinct names.

Take a product named Grid that lacks X and Y, and a product named Chart that lacks only X, all needing consent. Today the product section reads Grid, Grid, Chart and the prerequisite section reads X, Y, X. Nothing there tells the user that dropping Grid would avoid Y while X would still be needed for Chart. With the new lines the product section reads "Grid (needs X, Y)" and "Chart (needs X)", and the prerequisite section reads X, Y. That is enough to decide what to de-select, which is exactly what the closing hint about clicking No invites the user to do.

I want to keep the pairing instead of removing duplicates from the two sequences. Calling Distinct on each would cure the repetition but still leave the user guessing. Grouping the pairs by product name, with prerequisite names as the elements, solves both, and GetString then needs only one argument. GroupBy yields groups in the order their keys first occur, so the products keep the order in which they are passed in. I group on Name and not on the objects because the dialog shows names only, and I do not want to rely on how ProductVersion or Prerequisite define equality.

The general list under "Required Prerequisite(s):" stays. It is the plain answer to what will be downloaded, and a shared item belongs there once. Printing only the per-product needs would make the user work that out by comparing lines. I flatten the groups and apply Distinct to the names, which gives each name once.

With a single affected product the extra text would only repeat the list below it, so I show the needs only when there is more than one group. For Grid alone lacking X, the dialog therefore reads as it does now: Grid, then X. For Grid alone lacking X and Y, the only difference is that Grid appears once and not twice.

Two entries that share a display name fall into one group, and their needs are combined. Distinct inside the group keeps a prerequisite from being named twice on that line. This seems right for a dialog in which such entries look identical anyway. I pass an array to string.Join, since the overload taking a sequence is missing from older framework versions and I have not checked which one the installer targets.

The present query is deferred, so the Count call and both loops each run GetMissingPrerequisites again. Ending the query with ToList means the groups are built once, and the question and its text rest on the same result. The comment describing the repeated runs becomes false and has to be rewritten, as does the summary at the top that speaks of pairs. The condition still holds: there is at least one group exactly when there is at least one pair. Both product selection view models use only the bool, and that result keeps its meaning.

A test should use a fake dialog service that captures the message. It should pin down the Grid and Chart case with both sections, the single product case without the needs text, and the case where nothing requires consent, which must return true without a dialog. It should also confirm that Yes gives true and No gives false.

@@ -1,8 +1,8 @@
 /*
  * Asks the user, through a Yes/No dialog, whether missing prerequisites that need explicit consent
  * may be downloaded and installed, and reports the answer as a bool. CheckPrerequisitesConsent
- * collects product/prerequisite pairs from each product's missing prerequisites, and GetString
- * turns those pairs into the dialog text.
+ * groups the names of the missing prerequisites by the name of the product that needs them, and
+ * GetString turns those groups into the dialog text, naming each product and prerequisite once.
  */
 namespace Telerik.CommonInstaller.InstallerUIBase.Helpers
 {
@@ -20,21 +20,20 @@
         {
             // Builds one entry per product/prerequisite pair and keeps it only when the
             // prerequisite requires explicit consent, so prerequisites without that flag never
-            // trigger the dialog. The query is deferred, so Count and each loop in GetString run
-            // GetMissingPrerequisites again.
-            var missingPrerequisites =
+            // trigger the dialog. The pairs are grouped by product name, so the dialog can tell
+            // which product needs what. ToList builds the groups once, so the check and the
+            // dialog text rest on the same result.
+            var prerequisitesByProduct =
                 allProducts.SelectMany(p => p.GetMissingPrerequisites(), (p, prereq) => new { p, prereq }).
                             Where(a => a.prereq.RequiresExplicitConsent).
-                            Select(a => new { a.p, a.prereq });
-
-            var products = missingPrerequisites.Select(p => p.p);
-            var prerequisites = missingPrerequisites.Select(p => p.prereq);
+                            GroupBy(a => a.p.Name, a => a.prereq.Name).
+                            ToList();
 
             // With no consent-requiring prerequisites the method returns true without showing
             // anything. Any answer other than Yes returns false.
-            if (prerequisites.Count() > 0)
+            if (prerequisitesByProduct.Count > 0)
             {
-                var result = dialogService.ShowDialog("Missing Prerequisites", GetString(products, prerequisites), new[] { DialogOption.Yes, DialogOption.No });
+                var result = dialogService.ShowDialog("Missing Prerequisites", GetString(prerequisitesByProduct), new[] { DialogOption.Yes, DialogOption.No });
 
                 if (result != DialogOption.Yes)
                 {
@@ -44,23 +43,35 @@
             return true;
         }
 
-        private static string GetString(IEnumerable<ProductVersion> products, IEnumerable<Prerequisite> prerequisites)
+        private static string GetString(IList<IGrouping<string, string>> prerequisitesByProduct)
         {
             var sb = new StringBuilder();
 
             sb.AppendLine("We cannot seem to find some of the prerequisites needed by:");
 
-            foreach (var prod in products)
+            // With a single product the list of prerequisites below already says what it needs.
+            bool showNeeds = prerequisitesByProduct.Count > 1;
+
+            foreach (var prod in prerequisitesByProduct)
             {
-                sb.AppendLine(string.Format("\t{0}", prod.Name));
+                if (showNeeds)
+                {
+                    var needs = string.Join(", ", prod.Distinct().ToArray());
+                    sb.AppendLine(string.Format("\t{0} (needs {1})", prod.Key, needs));
+                }
+                else
+                {
+                    sb.AppendLine(string.Format("\t{0}", prod.Key));
+                }
             }
 
             sb.AppendLine();
             sb.AppendLine("Required Prerequisite(s):");
 
-            foreach (var pre in prerequisites)
+            // A prerequisite shared by several products is listed once.
+            foreach (var pre in prerequisitesByProduct.SelectMany(g => g).Distinct())
             {
-                sb.AppendLine(string.Format("\t{0}", pre.Name));
+                sb.AppendLine(string.Format("\t{0}", pre));
             }
             sb.AppendLine();
             sb.AppendLine("Would you like us to download and install these (will take some extra time)?");
